Leveled Bloodlust modifiers grow without limit today. Damage and speed both equal the level plus one, so a high level yields absurd values, and speed climbs as fast as damage even though a faster swing matters far more in combat. A negative level also gives a zero or negative damage value, and LevelUp then treats the modifier as one to regenerate. Attribute growth should be bounded: damage capped at a sensible maximum, speed growing more slowly with its own lower cap, and negative levels treated as level 0. Callers should also be able to compute these values for a level without changing a modifier.

Right now `IncreaseAttribute` hands the same level to `IncreaseDamage` and `IncreaseSpeed`. Each one finds its property by reflection and writes `level + 1`. Despite the names, neither method adds to what is already there. Both overwrite it with an absolute value that depends only on the level. That part is fine, because it keeps repeated calls idempotent. The trouble is the formula itself. It has no ceiling and no floor, and it treats damage and speed as equally valuable.

Take a few concrete inputs. Level 0 gives Damage 1 and Speed 1. Level 5 gives 6 and 6. Level 40 gives 41 and 41, and a speed bonus that large makes a weapon swing far faster than any vanilla modifier would. Level -3 gives Damage -2 and Speed -2. The negative case also interacts badly with `LevelUp`. That method keeps a modifier only if its id contains "Bloodlust" and `Damage > 0`. With Damage at -2, the next `LevelUp` call assigns a fresh tick-based id and reapplies the Legendary properties, so the modifier never settles. The comment above the damage assignment says the value stays above 0. That holds only for non-negative levels. At level -1 the result is already 0.

I want three things. First, damage grows by one per level as it does now, but stops at a fixed maximum. Second, speed grows at half the rate and has its own smaller cap. Third, any level below zero is treated as zero. That gives a floor of 1 for both attributes, which is what `LevelUp` relies on. For the caps I pick 30 for damage and 10 for speed, with one speed point per two levels. These sit in private constants at the top of the class so the curve can be tuned in one spot. They are constants and not new settings, because nothing in this class reads configuration apart from the display text from `ConfigTextConstants`. Adding a settings surface would be a separate decision.

I also want the curve to be computable on its own. Two small public static methods, one for damage and one for speed, take a level and return the value a modifier would get. `IncreaseDamage` and `IncreaseSpeed` then call those instead of writing `level + 1` inline, so the curve exists in exactly one place. Making them public costs nothing, and it lets a tooltip or message show what the next level will bring without creating or mutating an `ItemModifier` just to read back its fields.

I considered clamping the level once in `IncreaseAttribute`, which would look natural since that is the single public entry point that mutates. But then the public calculation methods would either have to repeat the clamp or return nonsense for negative input. Keeping the clamp inside the calculation methods means every path gets the same treatment, including the private setters if they are ever reached another way. `IncreaseAttribute` still passes the raw level through, and its comment changes to say that the two attributes now follow separate curves.

For damage I write the formula as `Math.Min(Math.Max(0, level), MaxDamageBonus - 1) + 1`. Clamping before the `+ 1` matters. With the current expression, `int.MaxValue + 1` wraps around to `int.MinValue`. Clamping first means the addition can never overflow. The result always falls between 1 and 30. For speed I use `Math.Min(1 + Math.Max(0, level) / LevelsPerSpeedPoint, MaxSpeedBonus)`. Integer division truncates toward zero, and the operand is non-negative, so this is a plain floor. The division keeps the value far below overflow even at `int.MaxValue`. The result always falls between 1 and 10.

Here are the same inputs under the new curve. Level 0 gives Damage 1 and Speed 1, so a freshly leveled modifier is unchanged. Level 1 gives Damage 2 and Speed 1. Level 5 gives Damage 6 and Speed 3, because 5 / 2 is 2 and then one more is added. Level 29 gives Damage 30 and Speed 10, since 1 + 14 is 15, capped at 10. Level 40 gives Damage 30 and Speed 10. Level -3 gives Damage 1 and Speed 1, so `LevelUp` now keeps that modifier, because its damage is positive.

Nothing else in the class needs to change. `LevelUp` still checks for "Bloodlust" and `Damage > 0`. Since damage from this path now never drops below 1, its own comment about keeping the modifier becomes true without exception. I will reword the damage comment so it no longer implies the value tracks the level indefinitely. The speed comment currently says speed is set to `level + 1`. That becomes false, so it has to describe the slower, capped growth. The XML summaries on `IncreaseDamage` and `IncreaseSpeed` still say "increases", and I leave that wording alone to stay within scope. I do add a note to the speed summary about the cap, so a reader of the doc sees that the value is bounded.

The reflection lookups stay as they are. If `Damage` or `Speed` cannot be found, the method still skips silently, as before. The values passed to `SetValue` are still plain `int`, so the property types these setters rely on are unaffected. The Legendary quality, the 1.0 price multiplier and the modifier name are untouched.

One behavioural difference a caller will notice is that speed is now lower than before for any level above 0. Existing saved modifiers keep whatever values they already hold until they are leveled again. At that point the new curve rewrites them, because the setters write absolute values. That is acceptable and in fact desirable: an overgrown modifier from before is corrected the next time it levels. Neither the stored format nor the id scheme changes.

A test should pin down the boundaries of both curves. Damage should be 1 at level 0 and at level -5, 30 at level 29, and still 30 at level 1000 and at `int.MaxValue`. Speed should be 1 at levels 0 and 1, 2 at level 2, 10 at level 18, and 10 at `int.MaxValue`. Through `IncreaseAttribute` on a fresh `ItemModifier`, level 5 should leave Damage at 6 and Speed at 3. A follow-up `LevelUp` on a modifier whose id contains "Bloodlust" should return the same instance and keep its id.

@@ -12,6 +12,21 @@
     /// </summary>
     public static class ModifierHelper
     {
+        /// <summary>
+        /// Highest damage value a Bloodlust modifier can reach, whatever the level.
+        /// </summary>
+        private const int MaxDamageBonus = 30;
+
+        /// <summary>
+        /// Highest speed value a Bloodlust modifier can reach, whatever the level.
+        /// </summary>
+        private const int MaxSpeedBonus = 10;
+
+        /// <summary>
+        /// Number of levels needed for each point of speed after the first.
+        /// </summary>
+        private const int LevelsPerSpeedPoint = 2;
+
         /// <summary>
         /// Checks the enhancement properties of an ItemModifier instance and assigns a new unique id if necessary.
         /// </summary>
@@ -59,9 +74,34 @@
         /// <param name="level">The level to apply.</param>
         public static void IncreaseAttribute(ref ItemModifier itemModifier, int level)
         {
-            // Damage and speed are set from the same level value.
+            // Damage and speed are set from the same level value, but each follows its own
+            // capped curve. Negative levels count as level 0.
             IncreaseDamage(ref itemModifier, level);
             IncreaseSpeed(ref itemModifier, level);
+        }
+
+        /// <summary>
+        /// Calculates the damage value a modifier receives at the given level.
+        /// </summary>
+        /// <param name="level">The level to evaluate. Negative levels count as 0.</param>
+        /// <returns>A value between 1 and MaxDamageBonus.</returns>
+        public static int CalculateDamageBonus(int level)
+        {
+            // The level is clamped before adding 1, so the addition cannot overflow.
+            int effectiveLevel = Math.Max(0, level);
+            return Math.Min(effectiveLevel, MaxDamageBonus - 1) + 1;
+        }
+
+        /// <summary>
+        /// Calculates the speed value a modifier receives at the given level.
+        /// </summary>
+        /// <param name="level">The level to evaluate. Negative levels count as 0.</param>
+        /// <returns>A value between 1 and MaxSpeedBonus.</returns>
+        public static int CalculateSpeedBonus(int level)
+        {
+            // Speed grows one point every LevelsPerSpeedPoint levels, starting at 1.
+            int effectiveLevel = Math.Max(0, level);
+            return Math.Min(1 + effectiveLevel / LevelsPerSpeedPoint, MaxSpeedBonus);
         }
 
         /// <summary>
@@ -75,15 +115,16 @@
             var propertyInfo = type.GetProperty("Damage", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             if (propertyInfo != null)
             {
-                // This sets an absolute value, not an increase: level 0 gives 1. That keeps Damage
-                // above 0, so LevelUp will keep the modifier afterwards.
-                int calcValue = level + 1;
+                // This sets an absolute value, not an increase: level 0 gives 1 and the value stops
+                // at MaxDamageBonus. It never drops below 1, so LevelUp will keep the modifier afterwards.
+                int calcValue = CalculateDamageBonus(level);
                 propertyInfo.SetValue(itemModifier, calcValue);
             }
         }
 
         /// <summary>
         /// Increases the speed property based on the specified level.
+        /// The value grows more slowly than damage and is capped at MaxSpeedBonus.
         /// </summary>
         /// <param name="itemModifier">The instance to be modified.</param>
         /// <param name="level">The level to apply.</param>
@@ -93,8 +134,9 @@
             var propertyInfo = type.GetProperty("Speed", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             if (propertyInfo != null)
             {
-                // Like damage, speed is set to level + 1, replacing any earlier value.
-                int calcValue = level + 1;
+                // Like damage, speed replaces any earlier value, but it gains one point per
+                // LevelsPerSpeedPoint levels and stops at MaxSpeedBonus.
+                int calcValue = CalculateSpeedBonus(level);
                 propertyInfo.SetValue(itemModifier, calcValue);
             }
         }
